The tests exercise deletion only for the connection repository kept in a database, and only through the very object that made the change, with a single application under test. A deletion that never reaches storage, or that hits a connection of the same name in another application, would go unnoticed. Hold the local XML repository and the database repository to the same expectations for adding, listing, opening and deleting applications and connections. Deletions must be confirmed by reading the repository again and must leave other applications alone. Keep every existing check.

The database repository test builds an application called Ventas with two connections, moves the default to second, checks the lists, and at the end deletes main and then the whole application. All of that is written inline against one `set` variable, which comes from `Manager.Storage`. The steps themselves are plain `IConnectionSet` calls, so nothing in them is specific to a database except the surroundings.

The header comment says the tests cover repositories kept in a local XML file or in a database. For deletion that promise is only kept on one side, because the calls to `DelConnection` and `DelApplication` sit in the database test and no other test can reuse them. The local repository has its own way of storing things, so passing on the database says little about the file.

The second weakness is who answers the question. After `DelConnection("main@Ventas")` the present code asks the same `set` for its connections and expects only second. If an implementation took the name out of a list in memory and never wrote the change, the answer would still be second and the test would pass. A program that opens the repository later would find main again.

The third weakness is the neighbourhood. A connection is named as connection@application, and main is a name that many applications would use. The closing checks look at Ventas and nothing else. Suppose a deletion matched on the connection part alone, with Ventas and Compras both holding a main. Under the present lines `Connections("Ventas")` gives second and everything is green, while the main of Compras is gone. With the new lines `Exist("main@Compras")` is asked straight after the deletion, gives false in that faulty case, and the test fails there.

The same comparison for the storage fault: with a change that stays in memory, the present assertion sees an array holding only second and passes. In the new local test the deletion is also judged by a set freshly built with `Manager.initLocalISet` from connections.xml. That set would list main and second, the expected array holds only second, and the run stops at that assertion.

I could copy the inline block into a local test and adjust it. That gives two copies which drift apart, and the point is that both kinds of repository obey one contract. So I move the steps into three private helpers: `AddVentas` fills the repository, `AssertVentasListedAndOpens` checks lists and opening, and `DeleteVentas` does the deletions with their checks. A theory with the repository kind as a parameter is another option, but the database case needs a good deal of preparation through `CnnRepo` and `Manager` first, and branching on that inside one method reads worse than two tests calling shared steps.

`DeleteVentas` takes a `Func<IConnectionSet>` that opens the repository again, and calls it after each of the two deletions. Each check then loops over the set that made the change and the reopened one. Passing a function rather than a second set matters, since a set read from the file before the deletion probably holds the old content and would prove nothing.

For the database I pass `() => Manager.Storage`. I am not sure that this property builds a new object on every read; it may well hand back the same one. I therefore do not lean on it alone. The test keeps the local set that holds the repo connection, opens `repo@Talnoza` through it, switches to the repository database and runs the same named query the test already uses to look for Ventas. Ventas must be missing from the first column and Compras must be present, which reads the tables without going through the repository object at all.

Compras is added at the start of `DeleteVentas`, not in `AddVentas`. The database test compares `EngineTypes()` with an array of exactly one MY_SQL, and I do not want a second application with the same engine to have any bearing on that comparison. Adding the neighbour just before the deletions keeps the earlier part of the test on the data it has today.

None of the existing checks may get weaker. The application list, the two connection names in order, the default, and the true and false answers of `Exist` all move into `AssertVentasListedAndOpens`, which the database test calls right after filling the repository. The check on the dictionary text stays where it is, because there the two kinds differ: the database entry holds the text itself, while the local entry is expected to be the path of a file. The new local test checks its own side with `File.Exists`.

The shared check also opens both connections and looks at `Connected`, the engine name and a query key in the dictionary. That is worth having on both kinds because the two connections are stored differently: main has encrypted settings and an empty dictionary, second has plain settings and its own dictionary file. Each access is disconnected inside the loop, so nothing stays open when the deletions begin.

The connection saved without an engine stays a database-only case. It is deleted before `DeleteVentas` runs, so the expected array with only second still holds. Whether the local repository also fills in a missing engine is something I would have to check first, and it is a different question from deletion. I also do not assert what `Exist` says about a connection whose whole application has gone, since neither kind states that today.

At the end of the local test I want to know that a deleted connection behaves like one that never existed. I delete `main@Compras` and ask for it, expecting an exception and `lastErrorCode` 14, which is the code I know for an unknown name in a local repository. I use Compras because that application still exists at that point; asking for a connection of the deleted Ventas could reasonably report a missing application instead. The Demo application, which also has a main, must still list it and open it.

What the tests pin down, then, is that adding and deleting have the same visible effect on both repositories, that the effect survives a fresh reading, and that a shared connection name does not spread a deletion. If the local repository turns out to break one of these, the failure is a finding about the library and not a reason to soften the helper. The header comment gains a line on the shared steps, so that a reader knows why two tests talk about Ventas and neither spells out its contents.

@@ -4,6 +4,8 @@
  * handed out. The tests cover adapter lookup and construction, connection repositories kept in a
  * local XML file or in a database, named queries and entities through Driver, and the security
  * tables. They also cover an access refused for a wrong password and an unknown connection name.
+ * AddVentas, AssertVentasListedAndOpens and DeleteVentas are the steps that both kinds of
+ * repository must pass alike; deletions are also checked on the repository opened again.
  * Row saves a generic entity built from alternating field names and values, for the security test.
  */
 using System;
@@ -77,6 +79,36 @@
         }
 
         [Fact]
+        public void N2_LocalRepository_DeletionsReachTheFileAndSpareOtherApplications()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                string db = env.NewDatabase();
+                string file = Path.Combine(env.Dir, "connections.xml");
+                IConnectionSet set = env.LocalRepository("Demo", "main", db);
+                AddVentas(set, db);
+                // The set that made the changes and one read back from the file must agree.
+                AssertVentasListedAndOpens(set);
+                AssertVentasListedAndOpens(Manager.initLocalISet(file));
+                Assert.True(File.Exists(set.DictionariesOf("Ventas")["MY_SQL"]));
+
+                DeleteVentas(set, db, () => Manager.initLocalISet(file));
+
+                // Demo has a "main" of its own, which must outlive the one of Ventas.
+                IConnectionSet again = Manager.initLocalISet(file);
+                Assert.Equal(new[] { "main" }, again.Connections("Demo").ToArray());
+                Access acc = again.NewAccess("main@Demo");
+                Assert.True(acc.Connected);
+                acc.disconnect();
+
+                // A deleted connection answers like one that never existed.
+                again.DelConnection("main@Compras");
+                Assert.Throws<Exception>(() => again.NewAccess("main@Compras"));
+                Assert.Equal(14, again.lastErrorCode);
+            }
+        }
+
+        [Fact]
         public void N2_DatabaseRepository_CreatedByManager_AppConnectionsDefaultDictionaryListAndOpen()
         {
             using (TestEnv env = new TestEnv())
@@ -87,7 +119,7 @@
                 // "repo" connection. CnnRepo.FileName, QNameStorage and SqlDicPath are set first.
                 // Then CreateStructDataBaseConnecction builds the repository in repo, and only
                 // after that is Manager.Storage read.
-                env.LocalRepository("Talnoza", "repo", repo);
+                IConnectionSet local = env.LocalRepository("Talnoza", "repo", repo);
                 CnnRepo.FileName = Path.Combine(env.Dir, "connections.xml");
                 Manager.QNameStorage = "repo@Talnoza";
                 Manager.SqlDicPath = Path.GetDirectoryName(TestEnv.DicFile);
@@ -95,20 +127,13 @@
 
                 IConnectionSet set = Manager.Storage;
                 Assert.IsType<ConnectionSetDB>(set);
-                set.AddApplication("Ventas", new Dictionary<string, string> { { "MY_SQL", TestEnv.DicFile } });
-                set.AddConnection("Ventas", "main", true, "MY_SQL", AdaptersManager.EncryptBase64(TestEnv.Settings(data)), "");
-                set.AddConnection("Ventas", "second", false, "MY_SQL", TestEnv.Settings(data), TestEnv.DicFile);
-                set.SetAsDefault("second@Ventas");
-
-                Assert.Contains("Ventas", set.Applications());
-                Assert.Equal(new[] { "main", "second" }, set.Connections("Ventas").ToArray());
-                Assert.Equal("second", set.GetDefaultConnectionName("Ventas"));
+                AddVentas(set, data);
+                AssertVentasListedAndOpens(set);
+
                 // In the database repository, the dictionary entry holds the dictionary text
                 // itself, which contains a query key. The local repository stores a file path
                 // instead.
                 Assert.Contains("sys_5952B004B36542578302C52C03CD5159", set.DictionariesOf("Ventas")["MY_SQL"]);
-                Assert.True(set.Exist("main@Ventas"));
-                Assert.False(set.Exist("nope@Ventas"));
                 Assert.Equal(new[] { "MY_SQL" }, set.EngineTypes().ToArray());
 
                 // named queries: "main" from the application's dictionary, "second" from its own
@@ -130,12 +155,16 @@
                 acc.disconnect();
                 set.DelConnection("noengine@Ventas");
 
-                // Deleting main leaves only second, and DelApplication then drops the whole
-                // application from the list.
-                set.DelConnection("main@Ventas");
-                Assert.Equal(new[] { "second" }, set.Connections("Ventas").ToArray());
-                set.DelApplication("Ventas");
-                Assert.DoesNotContain("Ventas", set.Applications());
+                DeleteVentas(set, data, () => Manager.Storage);
+
+                // The repository's tables, read over the local "repo" connection and not through
+                // the repository object, must tell the same.
+                Access raw = local.NewAccess("repo@Talnoza");
+                Assert.True(raw.setDB(repo));
+                List<object> names = new Driver(raw).Query.datatable("sys_5952B004B36542578302C52C03CD5159", null).Rows.Cast<DataRow>().Select(r => r[0]).ToList();
+                raw.disconnect();
+                Assert.DoesNotContain("Ventas", names);
+                Assert.Contains("Compras", names);
             }
         }
 
@@ -263,6 +292,60 @@
             }
         }
 
+        /// <summary>Adds the application Ventas with two connections, the second one as default.</summary>
+        private static void AddVentas(IConnectionSet set, string db)
+        {
+            // main has encrypted settings and uses the application's dictionary; second has plain
+            // settings and a dictionary of its own.
+            set.AddApplication("Ventas", new Dictionary<string, string> { { "MY_SQL", TestEnv.DicFile } });
+            set.AddConnection("Ventas", "main", true, "MY_SQL", AdaptersManager.EncryptBase64(TestEnv.Settings(db)), "");
+            set.AddConnection("Ventas", "second", false, "MY_SQL", TestEnv.Settings(db), TestEnv.DicFile);
+            set.SetAsDefault("second@Ventas");
+        }
+
+        /// <summary>Checks that the repository lists what AddVentas added and opens both connections.</summary>
+        private static void AssertVentasListedAndOpens(IConnectionSet set)
+        {
+            Assert.Contains("Ventas", set.Applications());
+            Assert.Equal(new[] { "main", "second" }, set.Connections("Ventas").ToArray());
+            Assert.Equal("second", set.GetDefaultConnectionName("Ventas"));
+            Assert.True(set.Exist("main@Ventas"));
+            Assert.False(set.Exist("nope@Ventas"));
+            foreach (string qn in new[] { "main@Ventas", "second@Ventas" })
+            {
+                Access a = set.NewAccess(qn);
+                Assert.True(a.Connected);
+                Assert.Equal("MY_SQL", a.Engine.Name);
+                Assert.True(a.Engine.SQLdictionary.contains("sys_5952B004B36542578302C52C03CD5159"));
+                a.disconnect();
+            }
+        }
+
+        /// <summary>Deletes main and then all of Ventas, checking the set and the repository opened again.</summary>
+        private static void DeleteVentas(IConnectionSet set, string db, Func<IConnectionSet> reopen)
+        {
+            // Compras shares the connection name "main" with Ventas and must not be touched.
+            set.AddApplication("Compras", new Dictionary<string, string> { { "MY_SQL", TestEnv.DicFile } });
+            set.AddConnection("Compras", "main", false, "MY_SQL", TestEnv.Settings(db), "");
+
+            set.DelConnection("main@Ventas");
+            foreach (IConnectionSet s in new[] { set, reopen() })
+            {
+                Assert.Equal(new[] { "second" }, s.Connections("Ventas").ToArray());
+                Assert.Equal("second", s.GetDefaultConnectionName("Ventas"));
+                Assert.False(s.Exist("main@Ventas"));
+                Assert.True(s.Exist("main@Compras"));
+            }
+
+            set.DelApplication("Ventas");
+            foreach (IConnectionSet s in new[] { set, reopen() })
+            {
+                Assert.DoesNotContain("Ventas", s.Applications());
+                Assert.Contains("Compras", s.Applications());
+                Assert.Equal(new[] { "main" }, s.Connections("Compras").ToArray());
+            }
+        }
+
         /// <summary>Saves a generic entity of the given table with the given field/value pairs.</summary>
         private static Entity Row(Driver drv, string table, params object[] values)
         {
